The sign-in tests say too little about the session. A wrong password is tried for the student only, and the redirect taken as proof that no session exists would look the same if that page turned everybody away. The saved-details test types the user name in by hand, so it would pass even if the name were never remembered. I want the tests to show that the student centre opens after a real sign-in and stays closed otherwise, that every seeded account refuses a wrong password, and that details are remembered only when asked for.

The wrong-password test signs in as student with 654321, checks the alert, checks that the answer holds no window.top.location, and then asks for StudentCenter/left.aspx without following redirects. A 302 ending in /Login.htm is read as proof that the attempt left no session behind. That is a sound question to ask, but the answer only means something if the same page behaves differently for somebody who is signed in.

Nothing in that test supplies the other half. If left.aspx sent every visitor to /Login.htm, signed in or not, the status would still be Found, the Location would still end the same way, and the test would stay green while the student centre was unusable. The refusal needs a control: the same page, with the same kind of request, opening once the right password has been given.

So the first thing I want is a case that asks for the page with an empty container, signs in as student with 123456, and asks again with the same container. The first request has to give 302 and the second 200. I also ask once more with a fresh container, because the claim is about the session that travels in the cookies, and a site that remembered the sign-in in some global place would pass the first two checks.

Since the refusal and the opening are now asked for in several tests, I put each in a small helper that takes a container. The page goes into one constant, so both helpers are certain to ask for the same address; if one were to drift to another page, the control would quietly stop being a control. The refusal helper keeps both of the existing checks, the status and the end of the Location header.

The opening helper deliberately asks without following redirects and compares with 200. Following them would be the weaker choice: a visitor sent to the sign-in page would probably end up with a 200 from that page, and the test would then have to recognise the page by its text. With redirects left alone, the status by itself tells the two situations apart.

The second gap is the range of wrong passwords. Only student with 654321 is tried, so nothing is said about admin or teacher, and nothing about a password that is nearly right. I turn the test into a theory over five rows: all three accounts with 654321, and student with 12345 and 1234567. The last two are the correct value cut short and with a digit more, which a comparison by prefix in either direction would let through.

Take student with 12345. Today that pair is never sent, so a site that accepted it would go unnoticed. In the new rows the answer must hold the alert text and no window.top.location, and the student page must answer 302. The row for student with 654321 asks exactly what the present test asks, so no check is lost by the move to a theory.

For admin and teacher the last step is a slightly weaker statement, because the page belongs to the student centre and might refuse those accounts even after a proper sign-in. I keep it anyway: it is still true that a refused attempt must not open the page, and the alert and the missing script carry the main weight for those two rows. A page of another centre would be a sharper probe, but how those pages treat a visitor without a session still has to be checked, so I do not build on it.

The third gap is in the test of saved details. It copies the LoginName and Password cookies to a later container, reads the password out of the form, checks that it is not empty, and then posts the literal student as the name. The name that the site filled in is never looked at. Suppose the site stopped saving LoginName: the loop would copy one cookie, the password would still be found, student would still be posted, and the test would pass although the visitor would face an empty name field.

With the new lines that situation fails at once, because the later container must hold exactly 2 cookies. Beyond that, the name is read from the page in the same way as the password, must equal student, and is the value that goes back in the post. The reading is done by one helper that takes the field name. For a tag such as an input named txtUserName with the value student it gives student; for a tag without a value, or no tag at all, it gives the empty string, just as the present expression does for the password.

The order matters in that test. I count the cookies straight after copying them, because the next request may well add a session cookie to the same container. Then I ask for the student page with only the saved pair and expect to be sent to the sign-in. That separates being remembered from being signed in: the cookies fill in the form, and the session begins only when the form is posted. After the post the same container must open the page.

Saving also needs its opposite case. The saved test posts chkIsSaveUserInfo with the value on, but unless something signs in without it, a site that always saved would satisfy every check. So I add a sign-in that sends the same fields except that one, which is what a browser does with a clear box. It must succeed and open the student page, and afterwards no cookie called LoginName or Password may be in the container. A cookie that the site expires in its answer is dropped by CookieContainer, so clearing old details that way is fine too; only a cookie that is really kept fails.

I considered folding all of this into one long visit that is refused, signs in, saves and comes back. It would cost fewer requests, but a failure early on would hide everything after it, and the container would carry state from one question into the next. Separate tests with their own containers keep each answer about one thing. They share the database, but signing in probably writes nothing there that another test reads.

What still has to be confirmed against the running site is that left.aspx answers a signed-in student with a plain 200, and that an unticked sign-in leaves no saved cookie rather than an empty one. Both are what the site appears to intend, and if either does not hold, the failing test points at something worth knowing. The comments at the top of the file and on the class list what is tested, so they have to mention the session checks as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the running site over HTTP to check sign-in for each seeded account at Login.aspx, the
  * refusal of a wrong password, the administrator's other login page, a second sign-in from saved
- * cookies, and the paging of an administration list. Each test gets the shared SiteFixture of the
+ * cookies, whether the student centre opens before and after a sign-in, and the paging of an
+ * administration list. Each test gets the shared SiteFixture of the
  * "Site" collection, whose SignIn, Page, Get and GetNoRedirect helpers send a CookieContainer with
  * each request, so a session made by one request is seen by a later one only when the same
  * container is passed. Form builds a post body from a fetched page and the name-value pairs given.
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The site on its database (the SQL Server stand-in over MariaDB, Seed.sql's
-    /// accounts): signing in at Login.aspx, and a paged list of the administration read back after
-    /// an add.
+    /// accounts): signing in at Login.aspx, the session that an attempt does or does not leave, and
+    /// a paged list of the administration read back after an add.
     /// </summary>
     [Collection("Site")]
     public class DbSignInTests
@@ -26,6 +27,11 @@
         /// for the others.
         /// </summary>
         readonly SiteFixture site;
+
+        /// <summary>
+        /// The page of the student centre that is asked for to see whether a session exists.
+        /// </summary>
+        const string StudentPage = "StudentCenter/left.aspx";
 
         public DbSignInTests(SiteFixture site)
         {
@@ -58,23 +64,38 @@
             Assert.Contains("Calendar/CalendarIndex.aspx?currentDate=", page);
         }
 
-        [Fact]
-        public void WrongPassword_IsRefused_AndLeavesNoSession()
-        {
-            var cookies = new CookieContainer();
-            // The student account with the wrong password.
-            string answer = site.SignIn(cookies, "student", "654321");
+        // the same page is closed before the sign-in and open after it
+        [Fact]
+        public void Student_OpensTheCentre_OnlyAfterSigningIn()
+        {
+            var cookies = new CookieContainer();
+            AssertSentToSignIn(cookies);
+            Assert.Contains("window.top.location = '/StudentCenter/Index.aspx'", site.SignIn(cookies, "student", "123456"));
+            AssertCentreOpens(cookies);
+
+            // The session belongs to that container alone; another visitor is still sent away.
+            AssertSentToSignIn(new CookieContainer());
+        }
+
+        /// <summary>
+        /// Each row gives an account and a password that is not its own; the last two are the right
+        /// one cut short and with a digit more.
+        /// </summary>
+        [Theory]
+        [InlineData("admin", "654321")]
+        [InlineData("teacher", "654321")]
+        [InlineData("student", "654321")]
+        [InlineData("student", "12345")]
+        [InlineData("student", "1234567")]
+        public void WrongPassword_IsRefused_AndLeavesNoSession(string userName, string password)
+        {
+            var cookies = new CookieContainer();
+            string answer = site.SignIn(cookies, userName, password);
             Assert.Contains("alert(\"用户名或密码错误！\")", answer);
             Assert.DoesNotContain("window.top.location", answer);
 
-            // the student centre's pages send a visitor without a session to the sign-in
-            using (HttpWebResponse left = SiteFixture.GetNoRedirect(site.BaseUrl + "StudentCenter/left.aspx", cookies))
-            {
-                // A 302 to /Login.htm shows that the failed attempt left no session in the
-                // container.
-                Assert.Equal(HttpStatusCode.Found, left.StatusCode);
-                Assert.EndsWith("/Login.htm", left.Headers["Location"]);
-            }
+            // The failed attempt left no session in the container.
+            AssertSentToSignIn(cookies);
         }
 
         // the administrator signs in at the other login page with the same name, password and digits
@@ -85,6 +106,21 @@
             // The menu page under the name as it stands lists this link only after the
             // administrator's sign-in has been accepted.
             Assert.Contains("Mall_e_PointUnit.aspx", site.Page("Adminr/Left.aspx", admin));
+        }
+
+        // without the tick the sign-in works as well, but nothing is saved for the next visit
+        [Fact]
+        public void NameAndPassword_WithoutTheTick_SignIn_AndAreNotSaved()
+        {
+            var cookies = new CookieContainer();
+            string page = site.Page("Login.aspx", cookies);
+            // A browser leaves a clear box out of the post, so chkIsSaveUserInfo is not sent.
+            Assert.Contains("window.top.location = '/StudentCenter/Index.aspx'", site.Page("Login.aspx", cookies,
+                SiteFixture.Form(page, "__EVENTTARGET", "lbtnLogin", "txtUserName", "student", "txtPassword", "123456")));
+            AssertCentreOpens(cookies);
+
+            foreach (Cookie kept in cookies.GetCookies(new Uri(site.BaseUrl)))
+                Assert.False(kept.Name == "LoginName" || kept.Name == "Password", kept.Name + " is saved without the tick");
         }
 
         // the saved name and password, which the next visit fills in, sign in again
@@ -105,13 +141,17 @@
             // starts a new session.
             foreach (Cookie saved in cookies.GetCookies(new Uri(site.BaseUrl)))
                 if (saved.Name == "LoginName" || saved.Name == "Password") later.Add(saved);
+            Assert.Equal(2, later.Count);
+            // The saved cookies only fill in the form; until it is posted the centre stays closed.
+            AssertSentToSignIn(later);
             page = site.Page("Login.aspx", later);
-            // The inner match picks the txtPassword input tag and the outer one reads its value
-            // attribute; either match failing gives an empty string.
-            string password = Regex.Match(Regex.Match(page, "<input[^>]*name=\"txtPassword\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value;
+            string userName = FieldValue(page, "txtUserName");
+            string password = FieldValue(page, "txtPassword");
+            Assert.Equal("student", userName);
             Assert.NotEqual("", password);
             Assert.Contains("window.top.location = '/StudentCenter/Index.aspx'", site.Page("Login.aspx", later,
-                SiteFixture.Form(page, "__EVENTTARGET", "lbtnLogin", "txtUserName", "student", "txtPassword", password)));
+                SiteFixture.Form(page, "__EVENTTARGET", "lbtnLogin", "txtUserName", userName, "txtPassword", password)));
+            AssertCentreOpens(later);
         }
 
         /// <summary>
@@ -156,5 +196,36 @@
             string row = SiteFixture.Text(SiteFixture.Get(site.BaseUrl + "Admin/Site/FunctionType/view.aspx?op=view&id=" + id, null));
             Assert.Contains(">" + prefix + "00</span>", row);
         }
+
+        /// <summary>
+        /// Expects the student centre to answer these cookies with a 302 to /Login.htm, as it does
+        /// for a visitor without a session.
+        /// </summary>
+        void AssertSentToSignIn(CookieContainer cookies)
+        {
+            using (HttpWebResponse left = SiteFixture.GetNoRedirect(site.BaseUrl + StudentPage, cookies))
+            {
+                Assert.Equal(HttpStatusCode.Found, left.StatusCode);
+                Assert.EndsWith("/Login.htm", left.Headers["Location"]);
+            }
+        }
+
+        /// <summary>
+        /// Expects the same page to be answered itself, without a redirect, for these cookies.
+        /// </summary>
+        void AssertCentreOpens(CookieContainer cookies)
+        {
+            using (HttpWebResponse left = SiteFixture.GetNoRedirect(site.BaseUrl + StudentPage, cookies))
+                Assert.Equal(HttpStatusCode.OK, left.StatusCode);
+        }
+
+        /// <summary>
+        /// The value a page fills into the named input. The inner match picks the input tag and the
+        /// outer one reads its value attribute; either match failing gives an empty string.
+        /// </summary>
+        static string FieldValue(string page, string name)
+        {
+            return Regex.Match(Regex.Match(page, "<input[^>]*name=\"" + name + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value;
+        }
     }
 }
